Once a player sends a chat message, the input is emptied and the text is gone. Correcting a typo, or resending a line the chat did not accept, means typing it all again.

While the chat input has focus, the up and down arrow keys should step through the player's own recently sent messages, exactly as typed. Going back down past the newest should return whatever was being typed before. Repeating the same message in a row should count once. How many are remembered should be adjustable per chat box, ten by default, with zero turning it off. Opening the input should still start empty.

The submit handler passes the input's text to submitType with type 0 and then sets the field to an empty string before deselecting. Opening the box through Click empties the field too, and so does HideInput. Nothing along that path holds on to what the player wrote, so a sent line can only be had back by retyping it. That is the gap: the box has a cap on the messages it displays, Lines, but no notion of the messages this player entered.

The displayed list is not a good source for recall. It is capped by Lines for display purposes, and it mixes everybody's messages: the chat filter component posts other players' lines with a gamertag in front, plus server notices, through PostMessage. Picking the player's own lines back out of that would mean parsing prefixes. So I keep a separate list, fed only from the submit handler, where the text is certainly the player's own.

I record the text before submitType sees it. That method probably runs the message through the filter, and the case where recall helps most is a message that came out altered or was dropped. Storing the raw text means the player gets back what was typed and can fix it. It also keeps submitType as it is, which matters because posted messages probably share it and must never land in the player's own history.

For reading the keys, the scroll coroutine is already the right place. It loops while the input is in use, its comment says Click or Deselect stops it, and Click starts it again. A separate coroutine would need the same start and stop handling for no gain, and an Update method would run even when the chat is closed. I call the key check at the top of the loop, ahead of the wheel branch, so it does not depend on there being more messages than LinesShown.

The wheel branch only asks whether the field is interactable, and that is too weak a test for the arrows. When focus moves elsewhere, HideInput is called with false, so it skips its own deselect step, and the field may well remain interactable with the loop still running. An arrow press meant for the game would then write text into a hidden input. I therefore test isFocused. I also ignore the arrows while the input method has a composition in progress, since players typing in some languages use those keys to choose candidates.

The position is an index into the history, where a value equal to the count means the player's own draft is in the field. Suppose "hello" and "gg" have been sent and the player has typed "wai". Today an up press leaves "wai" in place as far as this loop is concerned. With the new behaviour the index starts at 2; up saves "wai" as the draft and shows "gg", up again shows "hello", and a third press does nothing because the clamp holds at 0. Down then shows "gg", down again restores "wai", and a further down changes nothing.

With an empty history both directions clamp to the current position, so the field and caret are left alone. Changes made to a recalled line are lost if the player steps away from it; only the draft is saved. I accept that, because keeping an edited copy per entry is a lot of state for a small chat box. After each step I put the caret at the end of the text, so the player can carry on typing straight away.

The limit is a public field beside Lines and LinesShown, with a default of 10 and a slider from 0 to 50. With ten distinct messages stored, an eleventh removes the oldest. Sending "gg" twice in a row stores it once, so one press moves past it, while "gg", "hello", "gg" stays as three entries because the order is what the player is walking through. Empty text is not stored, and a size of 0 stores nothing, which makes the arrows no-ops here.

The index has to be reset wherever the text is cleared without a history step. Click does that, and it can be called while the box is already open, so it must reset rather than rely on an earlier close. HideInput clears the field as well, and a field that regains focus afterwards should begin at the newest entry with an empty draft. The local player script calls Click with no arguments, and that call keeps its shape and still opens an empty field.

Tests should pin the "hello", "gg", "wai" walk in both directions, including the extra presses at either end, then the eleventh message, the immediate repeat, and a size of 0. One more should open the box, step back, call Click again, and check that the next up press gives the newest message. It also has to be checked that the input is set up as single-line in the scenes, since in a multi-line field the arrows would compete with moving the caret between lines.

@@ -56,6 +56,19 @@
     public int Lines = 6;
     public int LinesShown = 6;
 
+	/// <summary>
+	/// How many of the player's own messages the up and down arrow keys can bring back into the
+	/// input. 0 turns this off.
+	/// </summary>
+	[Range(0, 50)]
+	public int HistorySize = 10;
+	private readonly List<string> sentHistory = new List<string>();
+	/// <summary>
+	/// Index of the entry shown in the input, or sentHistory.Count while it holds the draft.
+	/// </summary>
+	private int historyPos;
+	private string draft = string.Empty;
+
     [Range(0, 20)]
 	public float FadeAfterSecs;
 	const float FadeTime = 1;
@@ -148,6 +161,7 @@
 
 		inputField.interactable = true;
 		inputField.text = string.Empty;
+		resetRecall();
 		inputField.Select();
 
 		stopFade();
@@ -184,6 +198,9 @@
 			return;
 		}
 
+		// Kept as typed, so a message the filter changes or drops can be corrected and resent.
+		rememberSent(inputField.text);
+
 		// Type 0 marks the player's own input.
 		submitType(inputField.text, 0);
 		inputField.text = string.Empty;
@@ -206,8 +223,56 @@
 			EventSystem.current.SetSelectedGameObject(null);
 	}
 
+	void rememberSent(string msg)
+	{
+		if (HistorySize <= 0 || string.IsNullOrEmpty(msg))
+			return;
+
+		// An immediate repeat is stored once, so each key press shows a different message.
+		int last = sentHistory.Count - 1;
+		if (last >= 0 && sentHistory[last] == msg)
+			return;
+
+		sentHistory.Add(msg);
+		while (sentHistory.Count > HistorySize)
+			sentHistory.RemoveAt(0);
+	}
+
+	void resetRecall()
+	{
+		historyPos = sentHistory.Count;
+		draft = string.Empty;
+	}
+
+	void updateRecall()
+	{
+		// The arrow keys belong to the input method while it is composing.
+		if (!inputField.isFocused || !string.IsNullOrEmpty(Input.compositionString))
+			return;
+
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+			recall(-1);
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+			recall(1);
+	}
+
+	void recall(int step)
+	{
+		int next = Mathf.Clamp(historyPos + step, 0, sentHistory.Count);
+		if (next == historyPos)
+			return;
+
+		if (historyPos == sentHistory.Count)
+			draft = inputField.text;
+
+		historyPos = next;
+		inputField.text = next < sentHistory.Count ? sentHistory[next] : draft;
+		inputField.stringPosition = inputField.text.Length;
+	}
+
 	public void HideInput(bool deselect = true)
 	{
+		resetRecall();
 		inputField.text = string.Empty;
 		inputCanvas.alpha = 0;
 		updateBackground();
@@ -325,12 +390,14 @@
 	/// <summary>
 	/// Runs every frame until Click or Deselect stops it. With 10 messages and LinesShown = 6, h =
 	/// 4, so each wheel tick moves by 0.25. h is at least 1 whenever this branch runs, so it never
-	/// divides by zero.
+	/// divides by zero. The same loop reads the arrow keys that recall sent messages.
 	/// </summary>
 	IEnumerator UpdateScroll()
 	{
 		while (true)
 		{
+			updateRecall();
+
 			if (inputField.interactable)
 			{
 				if (textList.Count > LinesShown)
